In the legend sync tests, two setup steps that each do a single thing, giving a tag an empty width slot and deleting a door type, are buried in six lines of transaction boilerplate. Make each read as the one action it is, while still running in its own named, committed transaction.

Two of the tests need to change the document once, between other setup steps. One calls Text to put an empty VNT_DW_WIDTH on otherTag, under a transaction named "Slot". The other calls m.Doc.Delete on the deleted type, under one named "Delete type". Each wraps its statement in a using block with braces, a Start and a Commit, so the line that matters is one of six and a reader has to dig for it. The ceremony also leaves room for a copy that forgets Commit, in which case the setup would probably be rolled back and the test would check the wrong state.

I want a small private helper, InTransaction, that takes the document, the transaction name and the step as an Action. It opens the transaction, starts it, runs the step and commits. Each of these setups then becomes one line naming the transaction and the action. I considered switching only to using declarations, but in the middle of a test body such a transaction would stay undisposed until the method ends, and the Start and Commit lines would remain anyway. I also don't want Text to open its own transaction: it would then probably clash with callers that already have one open. A transaction with several statements, or one that assigns locals used later, still reads well as an explicit block, so the helper is only for single steps.

The order of events has to stay as it is. For the slot, the present lines start "Slot", add the parameter with the value "", commit and dispose; through the helper the same sequence runs with the same name and value. For the deletion, deleted.Id is read inside the lambda, which runs at once between Start and Commit, so it resolves to the same id. If a step throws, Commit is skipped and the using still disposes the transaction, just as the blocks do now.

Both calls return nothing the tests use, so an Action is enough and no generic variant is needed. No expected value moves, and no new test is called for: the assertions that depend on the slot and on the missing type already exercise the helper. If it failed to commit, they should be the ones to fail.

@@ -21,6 +21,15 @@
         Parameter p = e.AddParameter(new InternalDefinition { Name = name }, StorageType.String);
         p.Set(value);
         return p;
+    }
+
+    /// <summary>Runs a single setup step in its own committed transaction.</summary>
+    private static void InTransaction(Document doc, string name, Action step)
+    {
+        using var t = new Transaction(doc, name);
+        t.Start();
+        step();
+        t.Commit();
     }
 
     /// <summary>Two placed doors of the legend's type, its width and fire rating, and a tag with a count slot.</summary>
@@ -89,12 +98,7 @@
         }
         // A second tag, of a different family, linked to the same legend.
         FamilyInstance otherTag = m.Tag(0, -2, legend.UniqueId, type: otherTagType);
-        using (var t = new Transaction(m.Doc, "Slot"))
-        {
-            t.Start();
-            Text(otherTag, "VNT_DW_WIDTH", "");
-            t.Commit();
-        }
+        InTransaction(m.Doc, "Slot", () => Text(otherTag, "VNT_DW_WIDTH", ""));
 
         // Only the other tag's family is ticked.
         LegendSyncService.Run(App(m.Doc), new LegendSyncRequest { DW = true, SelectedAnnotationFamilies = new[] { otherTagType.Family } });
@@ -181,12 +185,7 @@
         // One legend per case: the placed fixture type, an unplaced type, a placed type without a
         // mark, and a type that is deleted next.
         Element fine = m.Legend(0, 0), noInstance = m.Legend(1, 0, unused), noMark = m.Legend(2, 0, blank), typeGone = m.Legend(3, 0, deleted);
-        using (var t = new Transaction(m.Doc, "Delete type"))
-        {
-            t.Start();
-            m.Doc.Delete(deleted.Id);
-            t.Commit();
-        }
+        InTransaction(m.Doc, "Delete type", () => m.Doc.Delete(deleted.Id));
 
         List<OrphanLegendItem> orphans = LegendCatalogService.CollectOrphanLegends(m.Doc);
 
